When an email is stored and the current minute's folder already holds a file of the same name, that file is taken as the stored copy, whatever is in it. A different email, or a half-written leftover, then gets recorded as if it were the new one, and the new email is lost without an error. Reuse should happen only when the existing file has the same stored content. Otherwise the email should be kept next to it under a free name, with the returned path and recorded location matching. It is fine that the source email must now always be readable.

The handler decides whether to write anything with a single question: does a file with this name exist in the minute's folder? If it does, the whole block that loads the message, strips the Garrato headers and writes the result is skipped, and the code goes straight on to measure the file and insert a row. The comment above the check describes this as reuse, which is sensible when the same email comes through twice in a minute. But the check never establishes that it is the same email. A name is all it compares.

That matters because the failure is silent. Suppose mail.eml already sits in the folder with 2,000 bytes, and a second, unrelated mail.eml arrives whose stripped form is 5,000 bytes. Under the present lines the second message is never even opened. fileCreated stays false, fullFilePath points at the first email, FileSize is recorded as 2000 and Location ends in mail.eml. The caller receives a valid row id and a path to somebody else's message. I know that the ship mail distribution handler takes exactly these three values, so it probably carries on with the wrong content.

The same hole covers leftovers. When a write fails, the catch block tries to delete the partial file, and the helper's name says it only tries. If that deletion does not succeed, a truncated or empty file remains, and a retry within the same minute accepts it as the finished copy. An empty mail.eml gives a row with size 0 and no complaint. So the cause in both situations is one thing: existence is treated as proof of content.

What I want is for reuse to depend on content. To compare, I need the bytes that would be stored, not the source file's bytes, because the stored copy lacks the four Garrato headers and has been through MimeKit's serialisation. Comparing the raw source against the existing file would almost always report a difference for a genuine repeat. So the message gets loaded, stripped and serialised into memory first, and that byte array serves both for the comparison and for the write. What is compared is then precisely what would land on disk.

I considered simply overwriting the existing file, which needs no comparison. That is worse: an earlier row may already point at that location, and its email would be replaced underneath it. Throwing on a mismatch protects the earlier file but blocks a perfectly good email because of a naming coincidence. Putting a random identifier in every name avoids collisions altogether, but it changes the stored name for every ordinary email and gives up the reuse that the present comment deliberately describes. Keeping the plain name whenever it is free or already holds the same content, and falling back to a numbered name only on a real conflict, disturbs the least.

The search therefore starts with the original name. While a file of the candidate name exists, its content is checked; a match ends the search with that name and nothing is written, and a mismatch moves on to the next number. In the example above the second email ends up as mail_1.eml, fileCreated is true, and the size recorded is 5000. If that second email is submitted again in the same minute, mail.eml is rejected, mail_1.eml matches, and it is reused with fileCreated false. A third distinct email becomes mail_2.eml. The loop needs no upper limit, since every further step requires another file already present in the folder.

The comparison looks at length before reading anything. Most mismatches are settled there, including empty and truncated leftovers, and it avoids opening a file that another call may still be writing. Only when the lengths agree are the bytes read and compared in full. If serialising some odd message twice ever gave slightly different bytes, the result would be an extra copy and not a wrong one, which is the safe direction to err in.

Two places have to follow the chosen name. The full path is built from it, so the write, the size measurement, the rollback and the returned tuple all agree. The Location parameter currently combines the time folders with the source filename; left alone, it would record mail.eml while the content sits in mail_1.eml, which is the original fault in another form. The rollback itself can stay as it is: it deletes only when fileCreated is true, and in that case the path is one that did not exist when the name was chosen.

There are two effects a caller can notice. The last segment of the returned path may now differ from the name of the file passed in, so I want that stated on the request record. And the source is read on every call, so a missing or unparsable source now fails even when a same-named copy exists, where today the call succeeds without looking at it. I think that is right, because without reading the source there is no way to claim the copy is the correct one.

I am leaving one window alone. Two calls can still both find a name free and then both write to it, just as they can between the present existence check and the write. Closing that means creating the file exclusively and retrying, which is a separate concern from accepting the wrong file. The longer name also adds a couple of characters to the recorded location; the column probably has room for that, but its width is worth checking.

A test should pin down four cases against a temporary folder: a free name writes the stripped message under the original name; an identical existing copy is reused with fileCreated false and left untouched; a differing file of the same name stays byte for byte as it was while the new email goes to the numbered name, with the recorded location and size matching; and an empty leftover is not accepted. A case of equal length but different bytes deserves its own check, since the length shortcut alone would miss it. Because the folder depends on the clock, such tests must allow for the minute turning over between setup and call.

@@ -2,9 +2,10 @@
  * Stores a copy of an email file under a writable file storage host and records it in
  * DV_FILESTORAGE. The host comes from GetFileStorageHost, and the target folder is built from the
  * current UTC time down to the minute. The message is parsed with MimeKit so that four Garrato-*
- * headers can be stripped before it is written. It returns the new row id, the written file's full
- * path and whether this call created the file; if the insert fails, a file this call created is
- * deleted before the exception is rethrown.
+ * headers can be stripped before it is written. A file of the same name in the target folder is
+ * reused only if its content is identical; otherwise the email gets a numbered name beside it. It
+ * returns the new row id, the stored file's full path and whether this call created the file; if
+ * the insert fails, a file this call created is deleted before the exception is rethrown.
  */
 using IxdeTec.Ship.Worker.Service.Entities.FileStorage;
 using IxdeTec.Ship.Worker.Service.Infrastructure;
@@ -16,6 +17,8 @@
 
 namespace IxdeTec.Ship.Worker.Service.Domain.FileStorage;
 
+// The file name in fullFilePath can differ from the one in FilePath: it carries a number when the
+// plain name is already taken by different content.
 public record InsertIntoFileStorage(string FilePath) : IRequest<(long fileStorageId, string fullFilePath, bool fileCreated)>;
 
 public class InsertIntoFileStorageHandler(IMediator _mediator, DbConnection _dbConnection, ILogger<InsertIntoFileStorage> _logger) : IRequestHandler<InsertIntoFileStorage, (long fileStorageId, string fullFilePath, bool fileCreated)>
@@ -41,23 +44,18 @@
         var directoryPath = Path.Combine(fileStorageHost.Path, partialPath);
         Directory.CreateDirectory(directoryPath);
 
-        var fullFilePath = Path.Combine(directoryPath, filename);
+        var content = await ReadStrippedMessageAsync(request.FilePath, cancellationToken);
+        var (storedFilename, alreadyStored) = await FindStorageNameAsync(directoryPath, filename, content, cancellationToken);
+        var fullFilePath = Path.Combine(directoryPath, storedFilename);
 
         var fileCreated = false;
-        // If a file with the same name already exists in this minute's folder, it is reused
-        // unchanged and fileCreated stays false, so the rollback below leaves it in place.
-        if (!System.IO.File.Exists(fullFilePath))
+        // If this minute's folder already holds a file with the same content under this name, it is
+        // reused unchanged and fileCreated stays false, so the rollback below leaves it in place.
+        if (!alreadyStored)
         {
-            var message = await MimeMessage.LoadAsync(request.FilePath, cancellationToken);
-
-            message.Headers.RemoveAll("Garrato-From");
-            message.Headers.RemoveAll("Garrato-Recipients");
-            message.Headers.RemoveAll("Garrato-MessageID");
-            message.Headers.RemoveAll("Garrato-Vesselname");
-
             try
             {
-                await message.WriteToAsync(fullFilePath, cancellationToken);
+                await System.IO.File.WriteAllBytesAsync(fullFilePath, content, cancellationToken);
             }
             catch
             {
@@ -84,9 +82,9 @@
 
             var param = new DynamicParameters();
 
-            // Location is stored relative to the host's path (the time folders plus the file
-            // name); the host itself is recorded separately through HostId.
-            param.Add("Location", Path.Combine(partialPath, filename));
+            // Location is stored relative to the host's path (the time folders plus the name the
+            // file was stored under); the host itself is recorded separately through HostId.
+            param.Add("Location", Path.Combine(partialPath, storedFilename));
             param.Add("FileSize", fileInfo.Length);
             param.Add("HostId", fileStorageHost.Id);
             param.Add("UtcNow", DateTime.UtcNow);
@@ -109,4 +107,52 @@
             throw;
         }
     }
+
+    // Returns the bytes to store: the email without its Garrato-* headers.
+    private static async Task<byte[]> ReadStrippedMessageAsync(string filePath, CancellationToken cancellationToken)
+    {
+        var message = await MimeMessage.LoadAsync(filePath, cancellationToken);
+
+        message.Headers.RemoveAll("Garrato-From");
+        message.Headers.RemoveAll("Garrato-Recipients");
+        message.Headers.RemoveAll("Garrato-MessageID");
+        message.Headers.RemoveAll("Garrato-Vesselname");
+
+        using var buffer = new MemoryStream();
+        await message.WriteToAsync(buffer, cancellationToken);
+
+        return buffer.ToArray();
+    }
+
+    // Tries the plain name first, then name_1, name_2 and so on, until a name is free or already
+    // holds exactly this content.
+    private static async Task<(string storedFilename, bool alreadyStored)> FindStorageNameAsync(string directoryPath, string filename, byte[] content, CancellationToken cancellationToken)
+    {
+        var candidate = filename;
+
+        for (var number = 1; System.IO.File.Exists(Path.Combine(directoryPath, candidate)); number++)
+        {
+            if (await HasContentAsync(Path.Combine(directoryPath, candidate), content, cancellationToken))
+            {
+                return (candidate, true);
+            }
+
+            candidate = $"{Path.GetFileNameWithoutExtension(filename)}_{number}{Path.GetExtension(filename)}";
+        }
+
+        return (candidate, false);
+    }
+
+    private static async Task<bool> HasContentAsync(string path, byte[] content, CancellationToken cancellationToken)
+    {
+        // A different length settles it without opening the file.
+        if (new FileInfo(path).Length != content.Length)
+        {
+            return false;
+        }
+
+        var existing = await System.IO.File.ReadAllBytesAsync(path, cancellationToken);
+
+        return existing.AsSpan().SequenceEqual(content);
+    }
 }
